When someone starts a new vehicle insurance from a specific vehicle, the add page cannot be told which vehicle that is. A new insurance always starts empty, so loading tries to match the empty item's vehicle id, usually finds nothing, and the user has to pick the vehicle again from the full list. The page should accept a vehicle for a new insurance, select the matching loaded vehicle and hide the vehicle picker. If the user wants a different vehicle, they should be able to bring the picker back. Existing callers and insurances being edited must behave exactly as today.

Today the constructor takes an optional existing insurance. When one is passed, its vehicle name becomes the header and the item becomes `_Insurance`. Otherwise `_Insurance` stays the fresh `VehicleInsuranceItem` created with the field, and nothing about the intended vehicle is kept. `LoadVehiclesAndInsuranceCompaniesAsync` refills `VehicleBag` with new `VehicleItem` wrappers and then runs `_Vehicle ??= VehicleBag.FirstOrDefault(v => v.Id == _Insurance.VehicleId)`. For a new insurance that id is whatever the empty item holds, so the lookup normally yields null. The page then shows the picker with nothing selected, even when it was opened from a vehicle's own screen.

The gap is that the view model has no way to receive a vehicle for a new insurance. The obvious shortcut would be to set the `Vehicle` property before loading, since the `??=` comment says a vehicle set earlier is kept. That is awkward, though. The object a caller has is not one of the items that `VehicleBag.ReplaceRange` creates. A picker bound to `VehicleBag` with its selection bound to `Vehicle` would probably get an item that is not in its list. So I want the vehicle matched by id against the loaded bag, the same way the insurance's own vehicle is matched. Then the chosen item is always one of `VehicleBag`.

I add an optional last constructor parameter, `VehicleItem preselectedVehicle = null`. Because it is optional and comes last, every existing call still compiles with unchanged meaning. That includes the tests that build the page and read the view model from `form.BindingContext`. The constructor keeps the vehicle in a new field `_PreselectedVehicle`, but only in the `else` branch, when no insurance is passed. An insurance being edited keeps its own vehicle, as the load method's summary already promises. I update that summary and the constructor's summary to say how the two cases differ.

In the load method I put the preselection lookup before the existing `??=` lines. I use `??=` there too, so a vehicle set before loading still wins, as the existing comment says. After the lookup I set `VehicleIsVisible`. It becomes false only when `_Vehicle` is the preselected vehicle by id; otherwise it is true. If the given vehicle no longer exists, `_Vehicle` stays null, the picker stays visible, and the old match on `_Insurance.VehicleId` runs just as it does now. Nobody ends up with a hidden picker and nothing selected. Comparing `_Vehicle.Id` with `_PreselectedVehicle.Id` compares `Id` on the same type, so it needs no assumption about how `VehicleId` is typed on the insurance.

Take an example where the loaded vehicles have ids 3 and 7, the caller passes a vehicle with id 7, and the new insurance's `VehicleId` is its default. Under the present lines the match on `_Insurance.VehicleId` finds nothing, `_Vehicle` is null and the picker stays visible. Under the new lines `_Vehicle` becomes the loaded item with id 7 and `VehicleIsVisible` is false. The following `??=` line leaves it untouched. If the caller passes id 9 instead, `_Vehicle` stays null after the preselection step, `VehicleIsVisible` is true, and the result is the same as today.

Hiding the picker with no way back would be a trap if the user meant another vehicle. So I add a `ChangeVehicleCommand`, created in the constructor next to `SaveCommand`. It runs a private `ChangeVehicle`. That method clears `_PreselectedVehicle` and sets `VehicleIsVisible` back to true. It leaves `_Vehicle` as it is, so the picker reopens with the current choice already selected. When there is no preselection it does nothing, so binding it on a page that has none is harmless. The page's markup will need a button bound to it, which is outside this class.

I also expose a read-only `HasPreselectedVehicle`. It is true while a preselected vehicle is still in effect, so the page can decide whether to show that button. It is only a getter over the new field. It does not raise change notifications, which matches how the other properties here are written, so the page would probably read it after loading.

Save stays as it is. The vehicle check and the add or update run on `_Vehicle` and `_Insurance` as before. With a preselection, `_Vehicle` is simply filled earlier. Whether the chosen vehicle's id is copied into the insurance presumably happens in the partial methods Save awaits, so I leave that to them. The `_IsEditMode` decision is unaffected too. A caller that passes edit mode without an insurance would still get the preselection, but that combination already makes little sense today.

I don't try to derive a header from the preselected vehicle. The header comes from `insurance.VehicleName`, and I don't want to rely on a name property of `VehicleItem` that this class doesn't use. The page keeps its current empty header for new insurances.

A test should build the view model with a fake vehicle agent returning ids 3 and 7, no insurance, and a preselected vehicle with id 7. After loading it should assert that `Vehicle.Id` is 7, that `Vehicle` is the same instance as an item in `VehicleBag`, and that `HasPreselectedVehicle` is true. A second case with id 9 should leave `Vehicle` null. A third should pass both an insurance and a preselected vehicle and check that the insurance's vehicle wins. Running `ChangeVehicleCommand` should make `HasPreselectedVehicle` false.

@@ -24,6 +24,7 @@
         private VehicleItem _Vehicle;
         private bool _IsShowForm;
         private InsuranceCompanyItem _InsuranceCompany;
+        private VehicleItem _PreselectedVehicle;
         private ObservableRangeCollection<VehicleItem> _VehicleBag = new ObservableRangeCollection<VehicleItem>();
         private ObservableRangeCollection<InsuranceCompanyItem> _InsuranceCompanyBag = new ObservableRangeCollection<InsuranceCompanyItem>();
 
@@ -65,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a new insurance is tied to the vehicle it was opened for, until the user
+        /// asks to choose another vehicle.
+        /// </summary>
+        public bool HasPreselectedVehicle => _PreselectedVehicle != null;
+
         public InsuranceCompanyItem InsuranceCompany
         {
             get => _InsuranceCompany;
@@ -113,9 +120,10 @@
         /// <summary>
         /// Without an existing insurance the page starts with a new item and no header;
         /// LoadVehiclesAndInsuranceCompaniesAsync then matches the vehicle and company against that
-        /// item's ids.
-        /// </summary>
-        public AddVehicleInsurancePageViewModel(INavigation Navigation, IVehicleInsuranceAgent VehicleInsuranceAgent, IVehicleAgent VehicleAgent, IInsuranceCompanyAgent InsuranceCompanyAgent, bool isEditMode, VehicleInsuranceItem insurance = null)
+        /// item's ids. A new insurance may be opened for a given vehicle, which is then chosen by id
+        /// from the loaded vehicles before that match; an existing insurance ignores it.
+        /// </summary>
+        public AddVehicleInsurancePageViewModel(INavigation Navigation, IVehicleInsuranceAgent VehicleInsuranceAgent, IVehicleAgent VehicleAgent, IInsuranceCompanyAgent InsuranceCompanyAgent, bool isEditMode, VehicleInsuranceItem insurance = null, VehicleItem preselectedVehicle = null)
         {
             VehicleIsVisible = true;
             _Navigation = Navigation;
@@ -128,13 +136,19 @@
                 _PageHeaderInfo = insurance.VehicleName;
                 _Insurance = insurance;
             }
+            else
+            {
+                _PreselectedVehicle = preselectedVehicle;
+            }
             SaveCommand = new Command(() => Save());
-
-
-        }
-
-        /// <summary>
-        /// The vehicles and the insurance companies to choose from; an insurance that is edited keeps its own.
+            ChangeVehicleCommand = new Command(() => ChangeVehicle());
+
+
+        }
+
+        /// <summary>
+        /// The vehicles and the insurance companies to choose from; an insurance that is edited keeps its own,
+        /// and a new one opened for a given vehicle starts with that vehicle when it is among the loaded ones.
         /// </summary>
         public async Task LoadVehiclesAndInsuranceCompaniesAsync()
         {
@@ -144,6 +158,14 @@
             VehicleBag.ReplaceRange((await _VehicleAgent.GetVehiclesAsync()).Select(v => new VehicleItem(v)));
             InsuranceCompanyBag.ReplaceRange((await _InsuranceCompanyAgent.GetInsuranceCompaniesAsync()).Select(c => new InsuranceCompanyItem { InsuranceCompany = c }));
 
+            // A vehicle given for a new insurance is looked up by id among the loaded ones, so the
+            // chosen item is one of VehicleBag; the picker is hidden only when that vehicle is chosen.
+            if (_PreselectedVehicle != null)
+            {
+                _Vehicle ??= VehicleBag.FirstOrDefault(v => v.Id == _PreselectedVehicle.Id);
+                VehicleIsVisible = _Vehicle == null || _Vehicle.Id != _PreselectedVehicle.Id;
+            }
+
             // ??= keeps a vehicle or company already set before loading; when no loaded id
             // matches, the field stays null.
             _Vehicle ??= VehicleBag.FirstOrDefault(v => v.Id == _Insurance.VehicleId);
@@ -154,6 +176,24 @@
         public ICommand SaveCommand
         {
             get;
+        }
+
+        public ICommand ChangeVehicleCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Drops the preselected vehicle and shows the vehicle picker again, keeping the current
+        /// choice, so the user can pick another vehicle for the new insurance.
+        /// </summary>
+        private void ChangeVehicle()
+        {
+            if (_PreselectedVehicle == null)
+                return;
+
+            _PreselectedVehicle = null;
+            VehicleIsVisible = true;
         }
 
 
